The audit log filter only understands fixed calendar dates as start and end date. A link or saved query meant to show "the last week" goes stale the next day, and a text such as today-7 fails with a format error. Let both dates also accept a day counted back from the server's current date: today, today-7 or today-7d for days, today-2w for weeks, today-1m for months, in any letter case and up to three digits. Fixed dates, empty texts, malformed texts and the two time fields must behave as they do now.

The filter keeps its inputs as strings and turns them into DateTime values whenever SDate or EDate is read. Both properties hand their text straight to GetDateFromString, which tries the current culture, the invariant culture and then the culture named in UserCulture. All three attempts expect a concrete date. There is no way to say "seven days ago", so a request for a moving window has to be rebuilt with new dates every day.

That matters because the filter is bound from the request URI in the audit log controller, so a query string is a natural thing to bookmark. An audit log is mostly read backwards from the present, and a bookmark holding two calendar dates describes the right window for one day only. The text itself has to be able to carry the relative meaning.

Take TxtStartDate as today-7 on a server whose date is 31 March 2024. At present none of the cultures can make a date of it, so with an empty or valid UserCulture the read of SDate ends in a FormatException with the message "Invalid DateTime Format, today-7". With the new lines RelativeDayPattern matches, the count is 7, no unit is given, and SDate is 24 March 2024 at midnight. The text today-2w gives 17 March.

I want the form to be small and unmistakable. It is the word today, optionally followed by a minus sign, one to three digits and one of the letters d, w or m, with days as the default. Starting from a fixed word means that an ordinary numeric date can never be mistaken for it, which a bare -7 would not guarantee so clearly. The word is a keyword, not a translated label, so the same link means the same thing whatever culture the reader has.

There is deliberately no plus form. Looking ahead has little use in a log of things that already happened, and a plus sign in a query string is commonly decoded as a space, so today+1 would be a trap in exactly the links this is for. A text like that simply does not match and ends in the FormatException as before.

The tempting place for this is the top of GetDateFromString, since every conversion already passes through it. But TSDate and TEDate use it too, and there the text stands for a time. Accepting today-7 as a start time would quietly yield a midnight value where the user now gets an error. So I put the new step in GetDayFromString, which only SDate and EDate call, and leave GetDateFromString with its existing work.

GetDayFromString tries the relative form first and falls back to GetDateFromString for everything else. The order is safe because only texts beginning with the word today, leading spaces aside, can match the pattern. A text such as 03/04/2024 fails the match and then takes the same culture sequence as now, so its reading does not shift.

Empty input needs care. SDate is documented to throw ArgumentException when its text is null or empty, and GetDateFromString does this with its own guard. Regex.Match would throw ArgumentNullException on null, with a different message, before that guard is reached. TryGetRelativeDay therefore returns false for null or empty text, and the existing guard remains the one that speaks.

Large offsets are the next hazard, because AddDays and AddMonths throw ArgumentOutOfRangeException when they leave the range of DateTime. Limiting the count to three digits settles that in the pattern: the furthest reach is 999 months, a little over 83 years. It also makes int.Parse safe. The text today-1000 does not match, and it fails with the same FormatException it gets now, so a caller has no new kind of exception to handle.

Months differ from a fixed number of days, so the m unit goes through AddMonths rather than a multiplication by thirty. AddMonths clamps to the last day of a shorter month: today-1m on 31 March 2024 is 29 February 2024. That is the usual expectation for "a month back", and the day count remains available to anyone who wants an exact length.

DateTime.Today carries the Local kind, while a date text without a zone parses to the Unspecified kind. The audit log data table passes SDate and EDate on next to the time values, and I do not want a relative date to behave differently further down because of its kind. Setting it to Unspecified makes today indistinguishable from the same day typed out. For the same reason the value is plain midnight: whether an end date includes its whole day is probably decided where the query is built, and it will treat both forms alike.

The day is taken from the server clock, not from the user's time zone, because the filter carries a culture but I see no zone among the values it converts here. A user far from the server may find that today is off by one for some hours, which is why the comments say whose today it is. The properties also convert on every read, so a start and an end read on either side of midnight could be based on different days. That window is tiny, and holding a value would go against the documented habit of parsing again on each read.

Several comments have to follow. The header says that all conversions share GetDateFromString, which stops being true for the relative form. The two date texts should state what they accept, and the two time texts should state that they do not take it, since the four inputs look alike from outside. The empty param and returns tags on GetDateFromString are a good place to say that it receives only texts that are not relative.

A test should pin today, TODAY, today-7, today-7d, today-2w and today-1m against values computed from DateTime.Today, on both SDate and EDate, and check that the kind is Unspecified. It should also fix the refusals: today-, today+1, today-1000 and today-3x each raise FormatException, null and empty raise ArgumentException, and TStartDate set to today still raises FormatException through TSDate. One fixed date per culture path would confirm that the older readings are untouched.

@@ -2,12 +2,15 @@
  * Holds the audit log grid's filter inputs as strings and converts the date and time texts to
  * DateTime values each time they are read. Start and end dates are required: reading SDate or
  * EDate throws if the text is empty or cannot be parsed. The two time fields are optional and read
- * as null when empty. All conversions share GetDateFromString, which tries the current culture,
- * then the invariant culture, then the culture named in UserCulture.
+ * as null when empty. The two dates also accept a day counted back from the server's current date,
+ * such as today, today-7 or today-2w, which reads the same in every culture. All other texts go
+ * through GetDateFromString, which tries the current culture, then the invariant culture, then the
+ * culture named in UserCulture.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace TalleRex.WebPortal.Models.Filters
@@ -18,29 +21,38 @@
     /// </summary>
     public class AuditLogControlFilter: SortedPageDataTableFilter
     {
+        /// <summary>
+        /// The word today, alone or followed by a minus sign, a count and an optional unit letter:
+        /// d for days (the default), w for weeks, m for months. Three digits at most keep every
+        /// result well inside the range of DateTime.
+        /// </summary>
+        private static readonly Regex RelativeDayPattern = new Regex(
+            @"^\s*today(?:\s*-\s*(?<count>[0-9]{1,3})\s*(?<unit>[dwm])?)?\s*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// /// Culture for datetime
         /// </summary>
         public string UserCulture { get; set; }
         /// <summary>
-        /// /// Start date of audit log
+        /// /// Start date of audit log: a calendar date, or a day counted back from the server's
+        /// current date, such as today, today-7, today-2w or today-1m
         /// </summary>
         public string TxtStartDate { get; set; }
         /// <summary>
         /// Parsed again on every read; throws ArgumentException when TxtStartDate is null or empty.
         /// </summary>
-        public DateTime SDate => GetDateFromString(TxtStartDate);
-        /// <summary>
-        /// /// End date of audit log
+        public DateTime SDate => GetDayFromString(TxtStartDate);
+        /// <summary>
+        /// /// End date of audit log, in the same forms as TxtStartDate
         /// </summary>
         public string TxtEndDate { get; set; }
         /// <summary>
         /// Same required-value rule as SDate, applied to TxtEndDate.
         /// </summary>
-        public DateTime EDate => GetDateFromString(TxtEndDate);
-        /// <summary>
-        /// /// Start time of audit log
+        public DateTime EDate => GetDayFromString(TxtEndDate);
+        /// <summary>
+        /// /// Start time of audit log; texts relative to today are not accepted here
         /// </summary>
         public string TStartDate { get; set; }
         public DateTime? TSDate
@@ -58,7 +70,7 @@
             }
         }
         /// <summary>
-        /// /// End time of audit log
+        /// /// End time of audit log; texts relative to today are not accepted here
         /// </summary>
         public string TEndDate { get; set; }
         public DateTime? TEDate
@@ -113,8 +125,8 @@
         /// <summary>
         /// /// Get date from the given date string &amp; Culture
         /// </summary>
-        /// <param name="date"></param>
-        /// <returns></returns>
+        /// <param name="date">Date or time text that is not relative to today</param>
+        /// <returns>The value from the first culture that can parse the text</returns>
         private DateTime GetDateFromString(string date)
         {
             if(string.IsNullOrEmpty(date)) throw new ArgumentException("date");
@@ -153,5 +165,65 @@
             // Reached only when every parse attempt has failed.
             throw new FormatException("Invalid DateTime Format, " + date);
         }
+        /// <summary>
+        /// Get the day for a start or end date text, which may be relative to today
+        /// </summary>
+        /// <param name="date">Calendar date, or a text such as today-7</param>
+        /// <returns>The day the text stands for</returns>
+        private DateTime GetDayFromString(string date)
+        {
+            DateTime day;
+
+            if(TryGetRelativeDay(date, out day))
+            {
+                return day;
+            }
+
+            // Everything else, including empty and malformed texts, is handled or rejected here.
+            return GetDateFromString(date);
+        }
+        /// <summary>
+        /// Reads a text of the form described at RelativeDayPattern
+        /// </summary>
+        /// <param name="text">Text to read; null or empty is never relative</param>
+        /// <param name="day">Midnight of the resulting day when the text is relative</param>
+        /// <returns>False when the text does not have the relative form</returns>
+        private static bool TryGetRelativeDay(string text, out DateTime day)
+        {
+            // DateTime.Today is of kind Local, but a parsed date without a zone is Unspecified.
+            // Both ways of writing a day should give the same value.
+            day = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+            if(string.IsNullOrEmpty(text)) return false;
+
+            Match match = RelativeDayPattern.Match(text);
+            if(!match.Success)
+            {
+                return false;
+            }
+
+            // today without a count
+            if(!match.Groups["count"].Success)
+            {
+                return true;
+            }
+
+            int count = int.Parse(match.Groups["count"].Value, CultureInfo.InvariantCulture);
+            switch(match.Groups["unit"].Value.ToUpperInvariant())
+            {
+                case "W":
+                    day = day.AddDays(-7 * count);
+                    break;
+                case "M":
+                    // Ends on the last day of the month when that month is too short.
+                    day = day.AddMonths(-count);
+                    break;
+                default:
+                    day = day.AddDays(-count);
+                    break;
+            }
+
+            return true;
+        }
     }
 }
